When the lap indicator and the gap are both showing, the training-time pill only looks right if the two happen to be equally wide. With any other lap indicator width, the black time segment covers too much of one neighbour and may come away from the other. The time segment should meet both neighbours with the same small overlap, whatever their widths. The pill's total width and its look with one or no side segment must stay as they are. The segment sizes, overlap and text setup are also repeated as bare numbers and should each be stated once.

The pill is made of up to three pieces in a row: the lap indicator on the left, the black time segment, and the blue gap segment on the right. LayoutChildren first sets the total Width and then positions each piece. The width sum and the position of the time segment come from two different ideas of the geometry, and they agree only some of the time.

The width sum is sound. It takes the time segment's width and adds, for each active side, that side's width minus 10. This describes a strip in which each neighbour tucks 10 units under the time segment. The gap is anchored to the right edge, so the strip has exactly one correct place for the time segment.

The time segment's position does not use that sum. If both sides are active, or neither is, it is centred; otherwise it goes to the edge opposite the single active side. Centring within the view is right only when the parts to its left and right are equally wide. The gap is 105 wide and shows 95 beyond the overlap, so the lap indicator would also have to be 105 wide. Nothing in these lines ensures that. The indicator is its own view with its own Width, and probably has some other size.

Take a lap indicator 60 wide with the gap showing. Today Width is 100 + 50 + 95 = 245, and the centred time segment runs from 72.5 to 172.5. The indicator ends at 60, which leaves a hole of 12.5 on the left. The gap starts at 245 - 105 = 140, so 32.5 of it is covered instead of 10. In general the time segment is off by half the difference between 105 and the indicator's width.

A wide indicator fails the other way. At 150 the view is 335 wide and the time segment runs from 117.5 to 217.5. It covers 32.5 of the indicator, while the gap only starts at 230, so the hole appears on the right. That also means no single nudge added to the centred case can repair this; the correction depends on the width.

The fix is to work out once how far each active side shows beyond the time segment, and use those two values for everything. I call them lapReach and gapReach, each 0 while its segment is hidden. Width becomes lapReach plus the time segment plus gapReach, which is the same sum as before. The time segment is then anchored to the left edge and inset by lapReach, with no branching on which sides are active.

With the 60-wide indicator, lapReach is 50 and gapReach is 95. Width is still 245, the time segment runs from 50 to 150, and it overlaps the indicator's end at 60 and the gap's start at 140 by 10 each. With the 150-wide one, the time segment runs from 140 to 240 in a view still 335 wide, and again both overlaps are 10.

The remaining states come out where they already are. With neither side, Width is 100 and an inset of 0 puts the time segment where centring does, since it fills the view. With the gap only, Width is 195 and the time segment sits at the left edge, as xPos 0 gives now. With only a 60-wide indicator, Width is 150 and an inset of 50 is the same place as anchoring to the right edge. So only the state with both sides changes, and only when the widths differ.

I consider keeping the time segment centred and making the view symmetric instead, by reserving the larger side's width twice. That would keep the clock in the middle of the screen, but it changes the width the parent receives and leaves empty space beside the narrower neighbour. The clock already moves off centre when a single side shows, so centring is not something the pill promises. Forcing the indicator to 105 is no better, because this view would then dictate the size of a component that knows its own content.

The inset relies on the fifth argument of Layout being a horizontal offset from the anchored edge. The gap label already passes 20 there to shift its text, and the training screen passes the pill's height plus 10 as the next argument to place another indicator below it, so this reading is very probably correct. It is still worth confirming on screen.

The same numbers are also scattered through the construction code. The 10 stands twice in the width sum and again in two comments, 33 is typed into both segment sizes although BackgroundHeight already holds it, and the two text segments are built by near-identical runs of assignments. Since the layout now depends on the overlap being one agreed value, I name it SegmentOverlap, name the two segment widths, the font size and the gap text offset, and size the segments from BackgroundHeight. BackgroundWidth stays as it is, because the first layout replaces that width anyway.

Two small private helpers take over the construction: CreateSegment makes a full-height background, and CreateSegmentLabel makes the white monospaced label that fills it. Background colours stay at the call sites, since they are what tells the segments apart. Creation order has to stay exactly as it is: the time segment must still come last so that it draws over the tucked parts of its neighbours. The object names and initial texts are passed through unchanged as well.

No caller has to change. The screens keep using SetTrainingTime, SetLapIndicator and ShowLapIndicator with the same arguments, and the pill's height is untouched, so whatever is placed beneath it stays put. What a user can notice is that the clock shifts sideways when both neighbours are visible. If the lap indicator settles its own width only after this view is laid out, the inset would be stale, but the width sum already carries that same dependency today.

A test should lay the view out with indicator widths below, equal to and above 105 while the gap is showing, and assert that the time segment overlaps each neighbour by 10. The case of 105 should match the old centred position. It should also pin the total width and the time segment's position for the lap-only, gap-only and bare states, since those are the ones that must not move.

@@ -2,8 +2,9 @@
  * Draws the training-time pill: a black time segment, an optional blue gap segment to its right
  * and an optional lap indicator to its left. SetTrainingTime updates the time text and shows or
  * hides the gap. ShowLapIndicator and SetLapIndicator control the indicator. Each visibility
- * change flags a relayout, in which LayoutChildren widens the view by each active side segment and
- * moves the time segment to sit beside them.
+ * change flags a relayout, in which LayoutChildren widens the view by the visible part of each
+ * active side segment and places the time segment right after the visible part of the lap
+ * indicator, so that both neighbours are overlapped by the same amount whatever their widths.
  */
 using Sydenor.UI.Dialog;
 using Sydenor.UI.Factories;
@@ -22,6 +23,19 @@
     {
         private const int BackgroundWidth = 280;
         private const int BackgroundHeight = 33;
+        private const int TimeSegmentWidth = 100;
+        private const int GapSegmentWidth = 105;
+        private const int SegmentFontSize = 16;
+
+        /// <summary>
+        /// How far each side segment reaches beneath the time segment.
+        /// </summary>
+        private const int SegmentOverlap = 10;
+
+        /// <summary>
+        /// Shifts the gap text to the right, away from the part the time segment covers.
+        /// </summary>
+        private const int GapLabelOffset = 20;
 
         private CurrentLapIndicatorView lapIndicatorView;
         private UIView trainingTimeBackground;
@@ -58,31 +72,45 @@
             
             Size = new Vector2(BackgroundWidth, BackgroundHeight);
 
-            gapBackground = UIRect.Create<UIView>(transform, "gapBackground");
-            gapBackground.Size = new Vector2(105, 33);
-            gapBackground.CornerRadius = new Vector4(0, 0, 16, 0);
+            gapBackground = CreateSegment("gapBackground", GapSegmentWidth, new Vector4(0, 0, 16, 0));
             gapBackground.BackgroundColor = Colors.Blue;
             
-            gapLabel = LabelFactory.Create(gapBackground.transform, "+00:00", 16, FontTypeFace.Monospaced);
-            gapLabel.name = "gapLabel";
-            gapLabel.Size = gapBackground.Size;
-            gapLabel.Color = Colors.White;
+            gapLabel = CreateSegmentLabel(gapBackground, "gapLabel", "+00:00");
             gapBackground.Active = false;
 
             lapIndicatorView = UIRect.Create<CurrentLapIndicatorView>(transform);
             lapIndicatorView.Active = false;
 
-            // The time segment is created last, so as the final sibling it draws over the 10-pixel
-            // overlaps with the gap and lap segments.
-            trainingTimeBackground = UIRect.Create<UIView>(transform, "trainingTimeBackground");
-            trainingTimeBackground.Size = new Vector2(100, 33);
-            trainingTimeBackground.CornerRadius = new Vector4(0, 0, 16, 16);
+            // The time segment is created last, so as the final sibling it draws over the parts of
+            // the gap and lap segments that SegmentOverlap tucks beneath it.
+            trainingTimeBackground = CreateSegment("trainingTimeBackground", TimeSegmentWidth, new Vector4(0, 0, 16, 16));
             trainingTimeBackground.BackgroundColor = Colors.Black;
 
-            trainingTimeLabel = LabelFactory.Create(trainingTimeBackground.transform, "00:00:00", 16, FontTypeFace.Monospaced);
-            trainingTimeLabel.name = "trainingTimeLabel";
-            trainingTimeLabel.Size = trainingTimeBackground.Size;
-            trainingTimeLabel.Color = Colors.White;
+            trainingTimeLabel = CreateSegmentLabel(trainingTimeBackground, "trainingTimeLabel", "00:00:00");
+        }
+
+        /// <summary>
+        /// Creates the background of one segment at the full height of the pill. Siblings draw in
+        /// creation order, so a segment created later covers the earlier ones.
+        /// </summary>
+        private UIView CreateSegment(string segmentName, int width, Vector4 cornerRadius)
+        {
+            var segment = UIRect.Create<UIView>(transform, segmentName);
+            segment.Size = new Vector2(width, BackgroundHeight);
+            segment.CornerRadius = cornerRadius;
+            return segment;
+        }
+
+        /// <summary>
+        /// Creates the white monospaced label that fills the given segment.
+        /// </summary>
+        private UILabel CreateSegmentLabel(UIView segment, string labelName, string text)
+        {
+            var label = LabelFactory.Create(segment.transform, text, SegmentFontSize, FontTypeFace.Monospaced);
+            label.name = labelName;
+            label.Size = segment.Size;
+            label.Color = Colors.White;
+            return label;
         }
 
         public void SetTrainingTime(double time, double gap = double.MinValue)
@@ -114,18 +142,20 @@
         {
             base.LayoutChildren();
 
-            // Each active side segment adds its width minus 10 of overlap. For example, with the
-            // gap only the width is 100 + (105 - 10) = 195; with neither it stays 100.
-            Width = trainingTimeBackground.Width 
-                    + (lapIndicatorView.Active ? lapIndicatorView.Width - 10 : 0) 
-                    + (TimeGapActive ? gapBackground.Width - 10 : 0);
+            // How far each side segment shows beyond the time segment; 0 while it is hidden.
+            var lapReach = lapIndicatorView.Active ? lapIndicatorView.Width - SegmentOverlap : 0;
+            var gapReach = TimeGapActive ? gapBackground.Width - SegmentOverlap : 0;
+
+            // For example, with the gap only the width is 0 + 100 + (105 - 10) = 195; with neither
+            // side segment it stays 100.
+            Width = lapReach + trainingTimeBackground.Width + gapReach;
 
             trainingTimeLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
             if (TimeGapActive)
             {
                 gapBackground.Layout(1, 0.5f, 1, 0.5f);
-                gapLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 20, 0, 0, 0);
+                gapLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, GapLabelOffset, 0, 0, 0);
             }
 
             if (lapIndicatorView.Active)
@@ -133,19 +163,11 @@
                 lapIndicatorView.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 0);
             }
 
-            // When both or neither side segment shows, the time segment is centred. Otherwise it
-            // takes the edge opposite the single segment: xPos 0 when only the gap shows, since
-            // the gap is laid out at 1, and xPos 1 when only the lap indicator shows, since it is
-            // laid out at 0.
-            if (TimeGapActive == lapIndicatorView.Active)
-            {
-                trainingTimeBackground.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            }
-            else
-            {
-                var xPos = TimeGapActive ? 0f : 1;
-                trainingTimeBackground.Layout(xPos, 0.5f, xPos, 0.5f, 0, 0, 0, 0);
-            }
+            // The time segment starts where the visible part of the lap indicator ends, or at the
+            // left edge without one. What remains to its right is exactly gapReach, so the gap,
+            // laid out at the right edge, is overlapped by SegmentOverlap as well. Centring would
+            // only achieve this if both side segments had the same width.
+            trainingTimeBackground.Layout(0, 0.5f, 0, 0.5f, lapReach, 0, 0, 0);
         }
     }
 }
